The mini-game tests only ever end a round with a wide shot, because the round helper always finishes on `Wide`. The only save in the suite is checked for showing the end panel, never for what it pays. The payout rule is also only exercised from a starting record of 0, so nothing checks that a stored record higher than the score withholds the bonus. What earned-coins text shows after a round that beats the record, or after a scoreless round, is unchecked too. The suite should be able to end rounds on a save, and should cover these cases so that a change to the reward rule is caught.

The `Round` helper scores `goals` shots, alternating `Goal` and `Corner` each followed by `Flight`, and then always closes the round with `Wide` and `Flight`. Every test that plays a full round therefore ends it the same way. The first test does end a round with `Saved`, but it only checks that `imagenBloqueo` appears at once, `PanelFinJuego` a second later, and that a further shot plays no shoot sound. It never waits for the payout, so nothing says a save settles coins and record the way a wide shot does.

The payout rule, as `ABeatenRecordPaysTenAGoalAndAHundredElseFive` pins it down, is: start with 20 coins and record 0, score 3, and the total becomes 150. That is 20 + 3×10 + 100. Scoring 3 again against a record of 3 adds only 15, which is 3×5, so equalling the record does not count as beating it. A scoreless round adds nothing. Every one of these cases starts from the record set by the test itself. None starts from a record stored before the scene opens and still higher than what the round reaches, even though `Open` already takes a `record` argument for exactly that.

I want `Round` to take an optional flag, `saved`, defaulting to false, that picks `Saved` instead of `Wide` for the closing shot. Because the default keeps `Wide`, every existing `Round(3)`, `Round(1)` and `Round(0)` call still plays the exact same sequence. I prefer a bool over passing the shot itself. The ternary `saved ? Saved : Wide` only relies on those two imported values being usable together the way `Goal` and `Corner` already are in the same helper. It does not need me to spell out their type.

The existing test also repeats the pair "wait 1", "wait 3.1" after its second and third rounds to reach the point where the end screen has settled. The timing is visible in that test: after "wait 1" and "wait 2.9", `casa` is still absent, and 0.2 more makes it appear. A total of 4.1 seconds after the miss is therefore past the moment the buttons show up. I add a small `Finish` helper that does those two waits, for the new tests to use. I leave the existing test's waits as they are, since the 2.9/0.2 split there is a deliberate check of the threshold.

The first new case ends rounds on a save. Open with record 0 and no coins, then call `Round(2, true)`. Before waiting, `goles` reads "2" and the panel is not yet shown, mirroring the first test. After `Finish`, `casa` is active, coins are 0 + 20 + 100 = 120, the stored record is 2, and `txtmonedasganadas` reads "120". Then restart and play `Round(1, true)`. One goal does not beat 2, so coins go to 125, the record stays 2, and the earned text is "5". If a save were ever routed through a different ending that skips the reward, these values would expose it.

The second new case starts from a stored record. `Open(5, 40)` followed by `Round(4)` scores four, which does not beat 5. The total should become 40 + 4×5 = 60, with the record kept at 5 in both the pref and the `record` text and "20" as the earned text. After `restart1tiro`, `record2` should show "5", just as it showed "3" in the existing test. `Round(6)` then beats it: 60 + 6×10 + 100 = 220, record 6, earned "160", and `Monedas` showing "220".

The existing reward test also has two gaps I can close without touching its current checks. After the first round it checks the total and the `Monedas` text, but not `txtmonedasganadas`. The second round shows that text carries the amount earned in that round, so here it should read "130". After the scoreless third round it checks `goles` and the record but not the earned text, which should be "0". These only add assertions. Nothing already asserted is dropped or weakened.

A few edge cases matter. `Round(0, true)` still works, because the loop simply does not run and the round is a single saved shot. Equalling a stored record is already covered by the 3-against-3 round, so I do not repeat it with a stored value. Instead I pick 4 against 5 as strictly below, and 6 against 5 as strictly above. The expected numbers all follow from the ten-per-goal plus hundred, else five-per-goal rule that the existing test name and values establish. I do not assume anything beyond that rule.

Since `Finish` waits the same 4.1 seconds the existing test uses, the texts and prefs it reads are read at the same point in the end sequence as today's assertions. That keeps the new checks from depending on timing the suite has not already relied on. Asserting `casa` after `Finish` in the saved case also ties the save path to the same button timing the wide path already has.

Nothing outside this test class needs to change. `Open`, `Text` and `Active` are used as they are, and `Game.Do`, `Game.Pref` and `Engine.ActiveScene` are called the same way as in the existing tests. The shot values come from the same static import of `MatchTests` that the helpers already use.

@@ -17,14 +17,16 @@
         Assert.Equal(1, Game.Pref("nivel"));
     }
 
-    static void Round(int goals)
+    static void Round(int goals, bool saved = false)
     {
         for (int i = 0; i < goals; i++)
         {
             Game.Do(i % 2 == 0 ? Goal : Corner, Flight);
         }
-        Game.Do(Wide, Flight);
+        Game.Do(saved ? Saved : Wide, Flight);
     }
+
+    static void Finish() { Game.Do("wait 1", "wait 3.1"); }
 
     static string Text(string name) { return GameObject.Find(name).GetComponent<Text>().text; }
 
@@ -59,6 +61,7 @@
         Assert.Equal(3, Game.Pref("recordactual"));
         Assert.Equal("3", Text("record"));
         Assert.Equal("150", Text("Monedas"));
+        Assert.Equal("130", Text("txtmonedasganadas"));
 
         Game.Do("call GameScript.restart1tiro");
         Assert.Equal("3", Text("record2"));
@@ -71,8 +74,30 @@
         Round(0);
         Game.Do("wait 1", "wait 3.1");
         Assert.Equal("0", Text("goles"));
+        Assert.Equal("0", Text("txtmonedasganadas"));
         Assert.Equal("3", Text("record"));
         Assert.Equal(165, Game.Pref("monedasTotales"));
+    }
+
+    [Fact]
+    public void ASavedShotEndsTheRoundAndPaysLikeAWideOne()
+    {
+        Open(0, 0);
+        Round(2, true);
+        Assert.Equal("2", Text("goles"));
+        Assert.False(Active("PanelFinJuego"));
+        Finish();
+        Assert.True(Active("casa"));
+        Assert.Equal(120, Game.Pref("monedasTotales"));
+        Assert.Equal(2, Game.Pref("recordactual"));
+        Assert.Equal("120", Text("txtmonedasganadas"));
+
+        Game.Do("call GameScript.restart1tiro");
+        Round(1, true);
+        Finish();
+        Assert.Equal(125, Game.Pref("monedasTotales"));
+        Assert.Equal(2, Game.Pref("recordactual"));
+        Assert.Equal("5", Text("txtmonedasganadas"));
     }
 
     [Fact]
@@ -104,4 +129,26 @@
         Game.Do("call GameScript.volver");
         Assert.Equal("Selector", Engine.ActiveScene);
     }
+
+    [Fact]
+    public void AStoredRecordMustBeBeatenBeforeTheBonusIsPaid()
+    {
+        Open(5, 40);
+        Round(4);
+        Finish();
+        Assert.Equal(60, Game.Pref("monedasTotales"));
+        Assert.Equal(5, Game.Pref("recordactual"));
+        Assert.Equal("5", Text("record"));
+        Assert.Equal("20", Text("txtmonedasganadas"));
+
+        Game.Do("call GameScript.restart1tiro");
+        Assert.Equal("5", Text("record2"));
+        Round(6);
+        Finish();
+        Assert.Equal(220, Game.Pref("monedasTotales"));
+        Assert.Equal(6, Game.Pref("recordactual"));
+        Assert.Equal("6", Text("record"));
+        Assert.Equal("160", Text("txtmonedasganadas"));
+        Assert.Equal("220", Text("Monedas"));
+    }
 }
